A carousel entry is tied for life to the costume it had when it woke. Assigning another one to linkedCostume afterwards leaves the old half-size copy and its colors in place, while the lock overlay already answers for the new costume. An entry that wakes with no costume fails outright.

Code should be able to call SetLinkedCostume on an entry and have copy, colors and lock overlay all follow, with null refused and a warning logged. A costume assigned between waking and the first frame should also be picked up. If there is still none at that point, log a warning.

Awake does all the building today, and it does it once. The copy is made only while uiCostume is null, so after the first pass nothing ever replaces it. linkedCostume, on the other hand, is a public field that anyone can reassign, and UpdateLock reads it fresh on each call. The two halves of the entry can therefore disagree about which costume they represent.

Take an entry built for a costume whose ItemRealId is "ninja" and which carries three CharacterColor components, then assign one with "pirate" and two components. Today uiCostume is still the ninja copy with the id "uininja", colors still holds three values, and UpdateLock decides the overlay from pirate. Calling Awake again makes it worse: the ninja copy is kept but is renamed "uipirate", and three colors are read again.

The empty case is broken in a different way. There is a warning for a null linked costume, but it sits below the Instantiate call, which dereferences linkedCostume.gameObject. With uiCostume null and no link, that line throws first and the warning is never reached. So the code means to report the situation and in practice dies before it can.

That matters because entries are also assembled from code. CollectionScreens adds the component and only then sets linkedCostume and the three lists. Whether Awake has already run by the time those assignments happen depends on whether the object is active, and that still has to be checked. Either way, the entry should not depend on that detail to come out right.

I want one routine that makes the entry match linkedCostume, and I want every path to go through it. Awake calls it when a link exists, Start calls it when the link has changed since the copy was made, and SetLinkedCostume calls it on demand. The existing copying and color reading become the body of that routine, so the first build and a later swap cannot drift apart.

To know whether the copy is stale I remember which costume it was made from, in shownCostume. Comparing the incoming costume with linkedCostume alone is not enough: somebody may already have assigned the field directly, and the comparison would then say nothing has changed while the old copy is still on screen. With shownCostume, a direct assignment followed by Awake or SetLinkedCostume also ends with the right copy.

I considered turning linkedCostume into a property that rebuilds in its setter. It is a field filled in the inspector, though, and a property would not be serialized under that name, so existing links would be at risk. An explicit method keeps the field as it is and makes it plain to the caller that a copy is being created. The comment on the field says that assigning it later does not rebuild anything by itself.

Finding the new copy needs care. The present code uses GetComponentInChildren on the entry, and Destroy only takes effect later in the frame, so during a swap the outgoing copy is still a child. That lookup also skips inactive objects, which would leave uiCostume null if an inactive entry were linked. I take the component from the instantiated object instead. It is always there, because the source object is reached through its own CharacterCostume, so the warning about not finding one has no case left and goes. The old copy is deactivated before it is destroyed, so it stops showing at once.

Awake without a link now finishes quietly, since the link may arrive a moment later. Start is where I decide. If linkedCostume is still null there, it logs the existing warning text; if it differs from shownCostume, the entry is built. For an entry linked in the inspector, shownCostume equals linkedCostume by then and Start only updates the lock, as before. UpdateLock also has to tolerate a missing link, because Start now reaches it in that state; the overlay simply stays as it was authored. The IsUnlocked decision itself is untouched.

The three parallel lists are declared without a value, and the reading code calls Clear on them straight away. An entry added from code and linked immediately could meet null lists there, so I give them empty ones. Values set in the inspector still win, and so do the lists that CollectionScreens assigns. In creationMode the lists are left alone on a swap too, because that mode exists to keep the values typed in by hand, and the comment above them says so.

With the new lines the ninja and pirate example comes out consistent. SetLinkedCostume sees that shownCostume is ninja, discards that copy, builds one named "uipirate", refills colors, materials and specialColors with two values each, and updates the overlay from pirate. Passing pirate a second time keeps the same copy and only sets its id, reads the colors and updates the overlay again. Passing null logs a warning and leaves everything as it was.

Callers do have to notice one thing: uiCostume is a different object after a real swap. PanelCostumeReward keeps currentDisplayedCostumeGO taken from it, and PanelCharacterSelect hands colors to its palette, so a panel that swaps the entry it is displaying has to fetch both again. The lists are refilled in place, as Awake already does, so a palette holding the reference probably sees new values without having redrawn. Also, Destroy is meant for play mode, so an editor tool should not swap a copy this way.

A test should pin the swap first: id, list counts, overlay state, and exactly one active copy under the entry in the same frame. Then it should cover an entry that wakes empty and gets its link before Start, one that never gets a link and logs the warning without throwing, and linking on an inactive object followed by activation, which must not produce a second copy. Finally, relinking the same costume should leave uiCostume as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Shows a costume as an entry in a carousel menu. Awake makes a half-size copy of the gameplay
  * costume as a child of this object and reads its CharacterColor components into parallel lists.
- * After that, Start shows or hides the lock overlay according to the costume's unlocked state.
+ * An entry that has no costume yet when it wakes is built in Start instead. Start also shows or
+ * hides the lock overlay according to the costume's unlocked state.
+ * SetLinkedCostume moves an existing entry to another costume: copy, lists and overlay follow.
  * ShakeLock wiggles that overlay and plays a sound, for example when a locked entry is picked.
  */
 using UnityEngine;
@@ -9,16 +11,21 @@
 
 public class CarouselCharacterCostume : MonoBehaviour
 {
+    /// <summary>
+    /// The gameplay costume this entry stands for. Assigning it once the entry has started does not
+    /// rebuild the display copy; call SetLinkedCostume for that.
+    /// </summary>
 	[Header("Link Gameplay Costume Here")]
 	public CharacterCostume linkedCostume;
 
     /// <summary>
-    /// colors, materials and specialColors line up by index with characterColors once Awake has
-    /// filled them. In creationMode they keep whatever values were set in the inspector.
+    /// colors, materials and specialColors line up by index with characterColors once a costume is
+    /// shown, and are refilled when another one is linked. In creationMode they keep whatever
+    /// values were set in the inspector, whichever costume is linked.
     /// </summary>
-    public List<Color> colors;
-	public List<Material> materials;
-    public List<Color> specialColors;
+    public List<Color> colors = new List<Color>();
+	public List<Material> materials = new List<Material>();
+    public List<Color> specialColors = new List<Color>();
     [SerializeField]
     public List<CharacterColor> characterColors;
 
@@ -30,6 +37,12 @@
     /// </summary>
     private int tweenshake;
     private float ShakeDuration = 0.05f;
+
+    /// <summary>
+    /// The gameplay costume that uiCostume was copied from. It differs from linkedCostume when the
+    /// link has changed since the copy was made.
+    /// </summary>
+    private CharacterCostume shownCostume;
 
 	public CharacterCostume uiCostume { get; private set; }
 
@@ -49,6 +62,44 @@
 		if (carouselElement == null)
 			carouselElement = GetComponent<CarouselElement> ();
 		
+		// Without a link there is nothing to copy yet. Start looks again before the first frame.
+		if (linkedCostume != null)
+			ShowLinkedCostume();
+	}
+
+    /// <summary>
+    /// Points this entry at a gameplay costume. If that is not the one on display, the copy is
+    /// replaced, so uiCostume is a different object afterwards. The color lists and the lock
+    /// overlay follow the new costume. Works before and after Awake. A null costume is refused and
+    /// the entry keeps what it shows.
+    /// </summary>
+    public void SetLinkedCostume(CharacterCostume costume)
+    {
+        if (costume == null)
+        {
+            Debug.LogWarning("[" + gameObject.name + "] Cannot link a null costume");
+            return;
+        }
+
+        linkedCostume = costume;
+        ShowLinkedCostume();
+        UpdateLock();
+    }
+
+    /// <summary>
+    /// Makes the display copy and the color lists match linkedCostume, which must not be null. A
+    /// copy that was already made from linkedCostume is kept.
+    /// </summary>
+	private void ShowLinkedCostume()
+	{
+		if (uiCostume != null && shownCostume != linkedCostume)
+		{
+			// Destroy only takes effect later in the frame, so the old copy is hidden right away.
+			uiCostume.gameObject.SetActive (false);
+			Destroy (uiCostume.gameObject);
+			uiCostume = null;
+		}
+
 		if (uiCostume == null)
 		{
 			GameObject costume = GameObject.Instantiate (linkedCostume.gameObject);
@@ -60,23 +111,15 @@
 			// The copy is parented first, then placed at the origin with no rotation and shrunk to
 			// half size, so it sits on this carousel element.
 			costumeTransform.localScale = Vector3.one * 0.5f;
-			// The CharacterCostume is looked up in this object's hierarchy, which now includes the
-			// new copy, rather than taken from the instantiated object itself.
-			uiCostume = GetComponentInChildren<CharacterCostume>();
-			if (uiCostume == null)
-				Debug.LogWarning ("[" + gameObject.name + "] Unable To Find CharacterCostume in children");
+			// The CharacterCostume is taken from the new copy itself. A search through the children
+			// could still find a replaced copy, and would find nothing on an inactive entry.
+			uiCostume = costume.GetComponent<CharacterCostume>();
+			shownCostume = linkedCostume;
 		}
 
-        if (linkedCostume != null && uiCostume != null)
-        {
-            // The "ui" prefix gives the display copy an id that is different from the gameplay
-            // costume's id.
-            uiCostume.ItemUniqueId = "ui" + linkedCostume.ItemRealId;
-        }
-        else
-        {
-            Debug.LogWarning(" [CarouselCharacterCostume] Linked costume is null");
-        }
+        // The "ui" prefix gives the display copy an id that is different from the gameplay
+        // costume's id.
+        uiCostume.ItemUniqueId = "ui" + linkedCostume.ItemRealId;
 
         characterColors = new List<CharacterColor>();
 
@@ -86,7 +129,7 @@
         uiCostume.gameObject.GetComponents<CharacterColor>(characterColors);
         if (!creationMode)
         {
-            // The lists are cleared before they are refilled, so after Awake each index matches
+            // The lists are cleared before they are refilled, so afterwards each index matches
             // the CharacterColor at the same index in characterColors.
             colors.Clear();
             materials.Clear();
@@ -102,12 +145,23 @@
 
 	void Start ()
 	{
+        // Picks up a costume that was assigned to the field after Awake had already run.
+        if (linkedCostume == null)
+        {
+            Debug.LogWarning(" [CarouselCharacterCostume] Linked costume is null");
+        }
+        else if (shownCostume != linkedCostume)
+        {
+            ShowLinkedCostume();
+        }
+
         UpdateLock();
 	}
 
     public void UpdateLock()
     {
-        if (LockedGo != null)
+        // Until a costume is linked the overlay stays the way it was set up.
+        if (LockedGo != null && linkedCostume != null)
         {
             // The overlay is hidden when the linked costume is unlocked and shown when it is not.
             if(linkedCostume.IsUnlocked)
